The camera update reads the rider's position through its transform five separate times and works out the rider-to-camera vector twice for the ceiling check. This makes the method harder to follow. Read the rider position once and derive the ray direction and length from one vector, with the camera behaving exactly as now.

At the start of the update the code builds `location` from `rider.transform.position` and reads that property again for `currentY`. The ceiling check then reads it three more times. It also computes `(rider.transform.position - location)` twice: once normalized into `towardRider`, and once for its magnitude into `dist`. The ray is cast along `-towardRider`, so the code takes the rider-minus-camera vector, normalizes it, and negates it back, when what it actually wants is the rider-to-camera direction. None of the reads can return different values, because nothing between them moves the rider. The repetition only adds noise and makes the reader check that the expressions match.

I'll store the position once in a local `riderPos` at the top and use it everywhere. In the ceiling block I'll build `location - riderPos` once. Its normalized form gives the ray direction, its magnitude gives `dist`, and `towardRider` is simply the negated direction. The pull-in line still uses `towardRider`, so it stays as it is. I considered folding the two `Mathf.MoveTowards` calls into a helper, but they ease different axes with different speeds and targets. A helper there would hide more than it saves. The duplicated vector math in the raycast is the real redundancy.

Results must stay bit-identical. Negating a vector is exact, so `-(a - b).normalized` and `(b - a).normalized` give the same direction, and the magnitude of a vector equals that of its negation. In the degenerate case where the camera sits exactly on the rider, both the old and new code normalize to zero and pass a zero direction to the raycast, so that case is unchanged. Callers only add the component and set `riderLocalOffset`, or set the "boosting" data flag, so nothing outside the method is affected. A test should pin down the camera position with and without a lane hit for a fixed rider and offset.

For example, with the rider at (0,0,0) and `location` at (0,2.5,7), the old code computes `towardRider` as the normalized (0,-2.5,-7) and `dist` as about 7.433, then casts along (0,0.336,0.942) for about 10.633. The new code gets the same direction, distance and ray length from one (0,2.5,7) vector.

@@ -42,11 +42,12 @@
 		
 		Vector3 forwardToUse = (cameraForward == Vector3.zero) ? Vector3.back : cameraForward;
 		
-		Vector3 location = rider.transform.position + riderLocalOffset;
+		Vector3 riderPos = rider.transform.position;
+		Vector3 location = riderPos + riderLocalOffset;
 
 		// With y follow off, height holds at the lane value in data.
 		if( (bool)GetData("yFollowEnabled") )
-			currentY = rider.transform.position.y;
+			currentY = riderPos.y;
 		else
 			currentY = (float)GetData("currentLaneY");
 
@@ -71,12 +72,12 @@
 		}
 		
 		// Ray from rider toward the camera finds a lane ceiling between them.
-		Vector3 towardRider = (rider.transform.position - location).normalized;
-		
-		Vector3 start = rider.transform.position;
-		float dist = (rider.transform.position - location).magnitude;
+		Vector3 riderToCamera = location - riderPos;
+		Vector3 cameraDirection = riderToCamera.normalized;
+		Vector3 towardRider = -cameraDirection;
+		float dist = riderToCamera.magnitude;
 		RaycastHit hit;
-		if(Physics.Raycast(start, -towardRider, out hit, dist + ceilingCollideDistance)){
+		if(Physics.Raycast(riderPos, cameraDirection, out hit, dist + ceilingCollideDistance)){
 			if(hit.collider.name.Contains("lane")){
 				// Only lane colliders pull the camera in, holding it ceilingCollideDistance short
 				// of the hit.
